The room screen setup repeats the same child lookup chain for every widget it caches, nearly fifty times. The four role slots and the seven property labels are also written out by hand with numbered paths. The repetition hides the only things that differ, the parent, the path and the kind of widget, and it makes a wrong number easy to miss. Please make this setup short and uniform, with numbered widgets derived from their index. Every field must end up holding the same object as today, in the same order, with the same failure on a missing path.

What Initialize does here is simple: starting from _uiRoot, it walks to a child by path and stores either a component or the GameObject. The trouble is how it is spelled. Each of the 48 lookups repeats the whole chain, with transform, then FindChild, then GetComponent or gameObject. The informative parts of each statement are the parent, the path and the component type, and they sit in the middle of boilerplate that never varies.

The numbered groups are worse. Role1 to Role4 are assigned to slots 0 to 3 in four nearly identical statements, and item1 to item7 go to PropertyNumber 0 to 6 in seven more. In both groups the index and the number in the path are one apart and are typed separately. A slip such as index 4 paired with item4 would compile, run, and show one stat in another stat's label without any error.

Only two lookup shapes exist. Thirty-six statements end in GetComponent and twelve end in gameObject. That suggests two small private helpers, one generic on the component type and one returning the GameObject, each taking a parent and a path. I call them FindWidget and FindObject. With those in place every remaining statement reads as a field, a type, a parent and a path.

I let the helpers take a GameObject as the parent instead of a Transform. Most parents in this method are already cached as GameObjects: _uiRoot, CardTip, Cardspecially, InviteFriendTip, SeeInformationTips, Countdown and CountdownFiveSecondTips. Taking a Transform would leave the transform hop at almost every call. The one exception is BtnEnter, which is a UIButton, so its label and background lookups pass BtnEnter.gameObject. That reaches the same object as BtnEnter.transform does now.

A table of paths and setters, or reflection over field names, would be shorter still, but it is the wrong trade. Several fields don't match their paths: Cardbcakground comes from "RandomCardback", Returnroom from "background1", InviteFriendGril from "Items/Stretch/Gril". Any name-driven scheme would need a list of exceptions, and the compiler would no longer check that a field's type matches the component requested. Plain assignments keep that check and stay easy to search.

For the numbered groups I use a loop over each array, building the path from i + 1. Taking i = 2 for the slots, the present code has m_roleItems[2] assigned from "Roles/Role3"; the loop evaluates "Roles/Role" + (i + 1), which is the same "Roles/Role3". For i = 6 in the property labels, the present statement uses "Showcase11/Property/item7/Number1", and the loop builds "Showcase11/Property/item" + 7 + "/Number1", which is identical.

The parentheses around i + 1 matter. Without them the string would take i first and then a literal 1, so i = 0 would give "Roles/Role01", a path that matches nothing in the hierarchy. The lookup would then fail on the very first slot, so that mistake would at least be loud, but it is the sort of detail worth getting right when the numbers move from literals into an expression.

Slot setup has an ordering rule I have to respect. The existing comment says the setup loop runs only after all four slots are assigned, so each slot's setup sees a filled array. Folding the assignment into the same loop would be tempting and shorter, but slot 0 would then initialize while slots 1 to 3 are still null. I keep two loops, and the comment now warns against merging them, because two adjacent loops over one array invite exactly that.

Both loops over the slots use m_roleItems.Length in place of 4. The comment that spoke of a fixed bound of 4 would become false, so its second sentence is replaced. For PropertyNumber the statements today write indexes 0 to 6, so looping to its Length gives the same result only if the array is sized at seven. The declaration should be checked for that, since a longer array would send the loop looking for an item8.

Failure behaviour has to stay as it is. When a path is missing, FindChild returns null and the chained call throws; inside the helpers the chain is the same, so the same null reference exception comes out, just one stack frame deeper. Fields assigned before the failing statement stay assigned and later ones stay unset, because the order of the statements does not change. A child that exists but lacks the component still yields whatever GetComponent gives, with no new check.

There is one small loss. Today a missing item4 and a missing item5 throw from different lines of Initialize, while in the loop both throw from the same line. For the single widgets the calling frame still identifies the statement. I could have the helpers throw a message containing the path, which would be more useful than either, but that would change the exception callers get, and this work is meant to leave behaviour alone. It can be considered separately.

The generic helper needs a constraint. I use where T : Component, which suits the widget types requested here, such as UIButton, UILabel and UIScrollView, and also RoomRoleItem, which is probably a MonoBehaviour since it is fetched from a scene object. The constraint also keeps the call valid on Unity versions whose own GetComponent carries the same restriction. I keep calling FindChild rather than switching to Find: the name now appears in just two places, so moving off it later becomes trivial.

Nothing changes for the rest of the program. RoomUIControl creates a RoomUI and then reads fields such as BtnEnterName, Cardbcakground, AddFriendSeePlayerIcon and ChatBoxButton to set text, textures and click handlers. Those names and types are untouched and the helpers are private. The BtnCardEff hiding step also stays where it is, directly after that field is resolved, and BtnCard and BtnCardBox still come from the one "Button/Card" child as texture and button.

A useful test would load the room hierarchy, run Initialize, and assert that each slot in m_roleItems is the component on the Role child whose number is one higher than its index, and likewise for PropertyNumber and the item children. It should also check that BtnCardBox and BtnCard share a GameObject, and that Returnroom and SeeInformationTipsBG, both named "background1", are different objects. The last one guards against passing the wrong parent, the likeliest error in a rewrite like this.

@@ -233,28 +233,27 @@
         _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/RoomUI");
 
         //四个角色的卡槽
-        m_roleItems[0] = _uiRoot.transform.FindChild("Roles/Role1").GetComponent<RoomRoleItem>();
-        m_roleItems[1] = _uiRoot.transform.FindChild("Roles/Role2").GetComponent<RoomRoleItem>();
-        m_roleItems[2] = _uiRoot.transform.FindChild("Roles/Role3").GetComponent<RoomRoleItem>();
-        m_roleItems[3] = _uiRoot.transform.FindChild("Roles/Role4").GetComponent<RoomRoleItem>();
+        for (int i = 0; i < m_roleItems.Length; i++) {
+            m_roleItems[i] = FindWidget<RoomRoleItem>(_uiRoot, "Roles/Role" + (i + 1));
+        }
 
         // Runs only after all four slots are assigned, so each slot's setup sees a fully filled
-        // array. The fixed bound of 4 matches the array's length.
-        for (int i = 0; i < 4; i++) {
+        // array. Merging this loop into the one above would break that.
+        for (int i = 0; i < m_roleItems.Length; i++) {
             m_roleItems[i].Initialize();
         }
 
         //开始战斗按钮
-        BtnEnter = _uiRoot.transform.FindChild("Button/Begin").GetComponent<UIButton>();
+        BtnEnter = FindWidget<UIButton>(_uiRoot, "Button/Begin");
         // The label and background are searched under BtnEnter, not under _uiRoot, so their paths
         // are relative to "Button/Begin".
-        BtnEnterName = BtnEnter.transform.FindChild("Label").GetComponent<UILabel>();
-        BtnEnterBGName = BtnEnter.transform.FindChild("Background").GetComponent<UISprite>();
+        BtnEnterName = FindWidget<UILabel>(BtnEnter.gameObject, "Label");
+        BtnEnterBGName = FindWidget<UISprite>(BtnEnter.gameObject, "Background");
         //返回大厅按钮
-        BtnreturnHall = _uiRoot.transform.FindChild("Back").GetComponent<UIButton>();
+        BtnreturnHall = FindWidget<UIButton>(_uiRoot, "Back");
         //已选择的卡组
-        BtnCard = _uiRoot.transform.FindChild("Button/Card").GetComponent<UITexture>();
-        BtnCardEff = _uiRoot.transform.FindChild("Button/Eff").gameObject;
+        BtnCard = FindWidget<UITexture>(_uiRoot, "Button/Card");
+        BtnCardEff = FindObject(_uiRoot, "Button/Eff");
         // The activeSelf check only skips a redundant SetActive. Either way the effect ends up
         // inactive.
         if (BtnCardEff.activeSelf)
@@ -264,76 +263,72 @@
         
         // Reuses the "Button/Card" path from BtnCard. The button and the texture share one
         // GameObject.
-        BtnCardBox = _uiRoot.transform.FindChild("Button/Card").GetComponent<UIButton>();
+        BtnCardBox = FindWidget<UIButton>(_uiRoot, "Button/Card");
         //自由组队
-        BtnQuickChangeRoom = _uiRoot.transform.FindChild("Button/ChangeRoom").GetComponent<UIButton>();
+        BtnQuickChangeRoom = FindWidget<UIButton>(_uiRoot, "Button/ChangeRoom");
 
         // The comment above says this button appears only with four people. Initialize only caches
         // it and leaves its visibility alone.
-        ChatBoxButton = _uiRoot.transform.FindChild ("Button/Chat").GetComponent<UIButton>();
+        ChatBoxButton = FindWidget<UIButton>(_uiRoot, "Button/Chat");
         // The hint is a child of the chat button. If the button's GameObject is deactivated, the
         // hint is hidden too, whatever its own active flag.
-        ChatBoxHint = _uiRoot.transform.FindChild ("Button/Chat/ChatBoxHint").gameObject;
+        ChatBoxHint = FindObject(_uiRoot, "Button/Chat/ChatBoxHint");
 
         //角色卡槽提示
-        CardTip = _uiRoot.transform.FindChild("CardTip").gameObject;
-        Cardagain = CardTip.transform.FindChild("Cardagain").GetComponent<UIButton>();
-        Card_Confirm = CardTip.transform.FindChild("Confirm").GetComponent<UIButton>();
-        Cardbcakground = CardTip.transform.FindChild("RandomCardback").GetComponent<UITexture>();
-        Card_Icon = CardTip.transform.FindChild("RandomCard").GetComponent<UITexture>();
-        Card_name = CardTip.transform.FindChild("Cardname").GetComponent<UILabel>();
-        Card_property = CardTip.transform.FindChild("Cardproperty").GetComponent<UILabel>();
-        Cardspecially = CardTip.transform.FindChild("Cardspecially").gameObject;
+        CardTip = FindObject(_uiRoot, "CardTip");
+        Cardagain = FindWidget<UIButton>(CardTip, "Cardagain");
+        Card_Confirm = FindWidget<UIButton>(CardTip, "Confirm");
+        Cardbcakground = FindWidget<UITexture>(CardTip, "RandomCardback");
+        Card_Icon = FindWidget<UITexture>(CardTip, "RandomCard");
+        Card_name = FindWidget<UILabel>(CardTip, "Cardname");
+        Card_property = FindWidget<UILabel>(CardTip, "Cardproperty");
+        Cardspecially = FindObject(CardTip, "Cardspecially");
         // Found under Cardspecially, so it depends on that GameObject having been resolved on the
         // line above.
-        CardspeciallySprite = Cardspecially.transform.FindChild("Sprite").GetComponent<UISprite>();
+        CardspeciallySprite = FindWidget<UISprite>(Cardspecially, "Sprite");
 
         //好友邀请组队
-        InviteFriendTip = _uiRoot.transform.FindChild("InviteFriendTips").gameObject;
+        InviteFriendTip = FindObject(_uiRoot, "InviteFriendTips");
         // These children are searched under InviteFriendTip. Returnroom is that panel's
         // "background1" child.
-        NoFriendtips = InviteFriendTip.transform.FindChild("NoFriendTips").gameObject;
-        Returnroom = InviteFriendTip.transform.FindChild("background1").gameObject;
+        NoFriendtips = FindObject(InviteFriendTip, "NoFriendTips");
+        Returnroom = FindObject(InviteFriendTip, "background1");
         // The grid sits under "Items/Stretch" while the scroll view is on "Items" itself. Rows
         // added to the grid therefore scroll with InviteFriendDrag.
-        InviteFriendGril = InviteFriendTip.transform.FindChild("Items/Stretch/Gril").GetComponent<UIGrid>();
-        InviteFriendDrag = InviteFriendTip.transform.FindChild("Items").GetComponent<UIScrollView>();
+        InviteFriendGril = FindWidget<UIGrid>(InviteFriendTip, "Items/Stretch/Gril");
+        InviteFriendDrag = FindWidget<UIScrollView>(InviteFriendTip, "Items");
 
         //查看玩家信息
-        SeeInformationTips = _uiRoot.transform.FindChild("SeeInformation").gameObject;
+        SeeInformationTips = FindObject(_uiRoot, "SeeInformation");
         // Every info panel widget lives under "Showcase11". Moving or renaming that node breaks
         // every lookup in this block.
-        SeePlayerUItexture = SeeInformationTips.transform.FindChild("Showcase11/BackGround/Texture").GetComponent<UITexture>();
-        SeePlayerCharm = SeeInformationTips.transform.FindChild("Showcase11/PlayerMessage/Charm").GetComponent<UILabel>();
-        SeePlayerHonour = SeeInformationTips.transform.FindChild("Showcase11/PlayerMessage/Honour").GetComponent<UILabel>();
-        SeePlayerIcon = SeeInformationTips.transform.FindChild("Showcase11/PlayerMessage/PlayerIcon").GetComponent<UITexture>();
+        SeePlayerUItexture = FindWidget<UITexture>(SeeInformationTips, "Showcase11/BackGround/Texture");
+        SeePlayerCharm = FindWidget<UILabel>(SeeInformationTips, "Showcase11/PlayerMessage/Charm");
+        SeePlayerHonour = FindWidget<UILabel>(SeeInformationTips, "Showcase11/PlayerMessage/Honour");
+        SeePlayerIcon = FindWidget<UITexture>(SeeInformationTips, "Showcase11/PlayerMessage/PlayerIcon");
         // This sprite and AddFriendSeePlayer resolve to the button and its "Background" child. The
         // sprite can be changed independently of the button's state.
-        AddFriendSeePlayerIcon = SeeInformationTips.transform.FindChild("Showcase11/PlayerMessage/Button/Background").GetComponent<UISprite>();
-        AddFriendSeePlayer = SeeInformationTips.transform.FindChild("Showcase11/PlayerMessage/Button").GetComponent<UIButton>();
-        PropertyNumber[0] = SeeInformationTips.transform.FindChild("Showcase11/Property/item1/Number1").GetComponent<UILabel>();
-        PropertyNumber[1] = SeeInformationTips.transform.FindChild("Showcase11/Property/item2/Number1").GetComponent<UILabel>();
-        PropertyNumber[2] = SeeInformationTips.transform.FindChild("Showcase11/Property/item3/Number1").GetComponent<UILabel>();
-        PropertyNumber[3] = SeeInformationTips.transform.FindChild("Showcase11/Property/item4/Number1").GetComponent<UILabel>();
-        PropertyNumber[4] = SeeInformationTips.transform.FindChild("Showcase11/Property/item5/Number1").GetComponent<UILabel>();
-        PropertyNumber[5] = SeeInformationTips.transform.FindChild("Showcase11/Property/item6/Number1").GetComponent<UILabel>();
-        PropertyNumber[6] = SeeInformationTips.transform.FindChild("Showcase11/Property/item7/Number1").GetComponent<UILabel>();
+        AddFriendSeePlayerIcon = FindWidget<UISprite>(SeeInformationTips, "Showcase11/PlayerMessage/Button/Background");
+        AddFriendSeePlayer = FindWidget<UIButton>(SeeInformationTips, "Showcase11/PlayerMessage/Button");
+        for (int i = 0; i < PropertyNumber.Length; i++) {
+            PropertyNumber[i] = FindWidget<UILabel>(SeeInformationTips, "Showcase11/Property/item" + (i + 1) + "/Number1");
+        }
         // Also named "background1", like Returnroom, but searched under SeeInformation, so the two
         // fields point at different objects.
-        SeeInformationTipsBG = SeeInformationTips.transform.FindChild("background1").gameObject;
+        SeeInformationTipsBG = FindObject(SeeInformationTips, "background1");
 
         //进入战斗倒计时
-        Countdown = _uiRoot.transform.FindChild("Countdown").gameObject;
+        Countdown = FindObject(_uiRoot, "Countdown");
         //计时器
-        countdowntime = Countdown.transform.FindChild("Countdowntime").GetComponent<UILabel>();
+        countdowntime = FindWidget<UILabel>(Countdown, "Countdowntime");
         //最后五秒闪烁提示
-        CountdownFiveSecondTips = Countdown.transform.FindChild("CountdownFiveSecondTips").gameObject;
+        CountdownFiveSecondTips = FindObject(Countdown, "CountdownFiveSecondTips");
         // Resolved relative to CountdownFiveSecondTips, so it can only be found after that
         // GameObject is cached.
-        CountdownFiveSecondTipssprite = CountdownFiveSecondTips.transform.FindChild("Sprite").GetComponent<UISprite>();
+        CountdownFiveSecondTipssprite = FindWidget<UISprite>(CountdownFiveSecondTips, "Sprite");
 
         //队伍组建成功提示
-        TeamTips = _uiRoot.transform.FindChild("Roles/TeamTips").gameObject;
+        TeamTips = FindObject(_uiRoot, "Roles/TeamTips");
     }
 
     /// <summary>
@@ -343,4 +338,21 @@
     public void Uninitialize()
     {
     }
+
+    /// <summary>
+    /// Returns the T component on the child at path, searched relative to parent. Throws if the
+    /// path is missing, because FindChild returns null.
+    /// </summary>
+    private static T FindWidget<T>(GameObject parent, string path) where T : Component
+    {
+        return parent.transform.FindChild(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Same lookup as FindWidget, for children that are cached as a plain GameObject.
+    /// </summary>
+    private static GameObject FindObject(GameObject parent, string path)
+    {
+        return parent.transform.FindChild(path).gameObject;
+    }
 }
